Shuffle takes a balance argument but ignores it. Every item gets a type drawn from all six enum values, so roughly half of a shuffled level turns into DistanceSign, Highscore or Topscore. Those types usually have no prefab to spawn from. Shuffling a level loaded with a broken line also fails on the empty slot.

Wanted behaviour:
- balance sets the share of Energizers, and the rest are hostile base types with a prefab, in random order.
- Empty slots are refilled.
- A fresh random level can be generated with the same balance.
- Tests can count items by type.

Today Shuffle walks the items array and re-rolls every field except isConsumeable in place. The type comes from UnityEngine.Random.Range(0, (int)itemType.ITEMTYPE_COUNT). Because the integer overload excludes its upper bound, the values are 0 through 5. Only three of those are base items with tags: Energizer, Thrower and Blocker. The other three are DistanceSign, Highscore and Topscore. The balance parameter is never read, so callers have no say in how friendly or hostile a shuffled level is. The only variation between calls is the random draw.

This matters because of how the program spawns items. GameController instantiates itemPrefabs[(int)item.type] for each item it gets from NextItem. The example scene assigns exactly three prefabs, so any shuffled item of type 3, 4 or 5 indexes past the end of that array. With six equally likely values, about half the items of a shuffled level are such marker types. A shuffled level in that setup is therefore very likely to fail on its first spawns.

There is a second crash path. Create(TextAsset) deliberately leaves null slots for lines it cannot parse, and for lines missing at the end of the file. Shuffle dereferences items[i] without checking, so shuffling such a level throws a NullReferenceException at the first hole.

I want balance to mean the share of Energizers. I clamp it with Mathf.Clamp01, so 0 means no Energizers, 1 means all Energizers, and values outside that range act like the nearest bound. I also want the share to be exact rather than a probability per item. A level of 20 items shuffled with 0.25 should hold exactly 5 Energizers, not "about 5 on average". That makes the argument predictable for level design and makes it possible to pin down in a test. So I build a deck of types first. It has Mathf.RoundToInt(balance * count) Energizers at the front, and each remaining slot gets a hostile type drawn evenly. A Fisher-Yates pass then permutes the deck with UnityEngine.Random.Range(0, i+1). Every position swaps with a random one at or before it, so the order is uniform and the counts are untouched. RoundToInt probably goes through Math.Round, so an exact half such as 0.5 over 5 items, which is 2.5, rounds to even and gives 2. A test should avoid exact halves or expect that.

I also considered drawing each type with a weighted probability inside the existing loop. That keeps everything in one place, but the Energizer count then drifts from call to call, and a test could only check it statistically. The deck needs one small helper that both random paths can share, so it is worth having.

Which types count as hostile? The marker types should never be dealt. They describe distance signs and score markers that the controller probably places itself, and they are not obstacles. So the dealable set is the base types up to BASEITEMTYPE_COUNT, which TYPECOUNT already exposes as 3, further capped by how many prefabs exist. If only one prefab is assigned, only Energizer can be spawned, and every item becomes an Energizer whatever balance says. If two prefabs exist, the non-Energizer share is all Throwers. When itemPrefabs is null or empty, which is probably the case in tests that build the component without a scene, I treat all three base types as dealable. There is nothing to index then, and failing would make Shuffle unusable there.

Null slots get a fresh Item before their fields are set. Its isConsumeable stays at the default false, which matches what Create(int) produces, since that never sets the flag either. After a shuffle the array therefore has no holes. itemCount stays the same, and NextItem no longer hands out nulls for that level until it is loaded again.

Positions, heights and values keep their current rules. The distance is drawn between pos and pos + maxDistanceDelta, and the next pos is 2 units past that distance. I only give the 2 a named constant next to VALUE_MIN and VALUE_MAX, so the comment can refer to it instead of a bare number. The old comment in the loop claims types range over all six values. That becomes false, so it goes and a note on the gap replaces it.

For generating a new level with a given mix, Create(int count) stays exactly as it is. Its draw of Range(0, itemPrefabs.Length) and its random sequence are what existing callers get today. I add a Create(int count, float balance) overload instead. It runs Create(count) for positions, heights and values, then overwrites the types with a dealt deck. That way the random generator keeps its strictly increasing distances from Create(int), and only the type mix follows the new rule. Create(0, b) still runs into the existing division, giving an infinite maxDistanceDelta and an empty array. The deck is then empty and nothing else happens.

To let tests, and probably the controller's difficulty logic, check the mix, I add a public count of items of one type that skips null slots. Like itemCount, it assumes Create has run.

Take an example with three prefabs and a level of 20 items. Shuffle(0.25f) today gives on average about 3.3 Energizers and about 10 marker items, and the balance makes no difference. With the new rule it gives exactly 5 Energizers and 15 items split randomly between Thrower and Blocker, with none of type 3 or above. Shuffle(1.5f) gives 20 Energizers. Shuffle(-1f) gives none.

Now take a level parsed from a file whose header says 3 and whose second line is garbage. Today the array is Energizer, null, Blocker, and Shuffle throws on index 1. Afterwards all three slots hold items, index 1 is a new Item with rolled fields, and the counts follow the balance.

The header comment of the file says Shuffle re-randomises the items in place. It needs to say what balance now does and mention the balanced Create overload. The enum comment stays true as it is.

Tests should cover these cases:
- The exact Energizer count for a few balances on a generated level.
- No type at or above BASEITEMTYPE_COUNT after a shuffle, with three prefabs.
- All Energizers with a single prefab.
- Clamping of balances outside 0..1.
- A parsed level with a broken line shuffles without throwing and has no null left when walked with NextItem.
- Distances after a shuffle still increase by at least 2 from item to item.

@@ -2,7 +2,8 @@
  * Builds a sequence of level items, either parsed from a text asset or generated at random, and
  * hands them out one by one. Create fills the items array and maxDistanceDelta. NextItem walks the
  * array with an iterator and can loop with a growing distance offset. Rewind resets both, and
- * Shuffle re-randomises the existing items in place.
+ * Shuffle re-randomises the existing items in place. Shuffle and Create(count, balance) deal a
+ * share of Energizers set by balance, and otherwise only base types that have a prefab.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
 
 	const float VALUE_MIN = 0.05f;
 	const float VALUE_MAX = 0.2f;
+	const float SHUFFLE_MIN_GAP = 2.0f;
 	 
 	public GameObject[] itemPrefabs;
 	public float maxHeightRange;
@@ -99,6 +101,18 @@
 		Create(defaultItemCount);
 	}
 
+	/// <summary>
+	/// Generates count items like Create(int), then deals their types by balance the same way
+	/// Shuffle does.
+	/// </summary>
+	public void Create(int count, float balance)
+	{
+		Create(count);
+		itemType[] deck = DealTypes(count, Mathf.Clamp01(balance));
+		for(int i=0; i<count; i++)
+			items[i].type = deck[i];
+	}
+
 	public void Create(int count)
 	{
 		float pos;		// x-position of item
@@ -128,9 +142,37 @@
 		get { return (int)itemType.BASEITEMTYPE_COUNT; }
 	}
 
+	/// <summary>
+	/// Number of base types that can be dealt: those with a prefab, capped at BASEITEMTYPE_COUNT.
+	/// Without any prefabs all base types count.
+	/// </summary>
+	int spawnableTypeCount
+	{
+		get
+		{
+			if (itemPrefabs == null || itemPrefabs.Length == 0)
+				return TYPECOUNT;
+			return Math.Min(itemPrefabs.Length, TYPECOUNT);
+		}
+	}
+
 	public int itemCount
 	{
 		get { return items.Length; }
+	}
+
+	/// <summary>
+	/// Counts the items of the given type, skipping null slots.
+	/// </summary>
+	public int CountOfType(itemType type)
+	{
+		int count = 0;
+		for(int i=0; i<items.Length; i++)
+		{
+			if (items[i]!=null && items[i].type==type)
+				count++;
+		}
+		return count;
 	}
 
 	public float distanceOffset
@@ -167,21 +209,60 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Re-randomises every item in place. balance is clamped to 0..1 and gives the share of
+	/// Energizers: round(balance * itemCount) of them, the rest drawn evenly from the other
+	/// dealable base types, all in random order. With only one dealable type every item becomes
+	/// an Energizer. Marker types (DistanceSign, Highscore, Topscore) are never dealt. Null slots
+	/// left by a broken level line are filled with fresh items.
+	/// </summary>
 	public void Shuffle(float balance)
 	{
+		itemType[] deck = DealTypes(items.Length, Mathf.Clamp01(balance));
 		float pos;		// x-position of item
 		
 		pos = 0.0f;
 		
 		for(int i=0; i<items.Length; i++)
 		{
-			// Unlike Create, types here range over all six values; each following item starts at
-			// least 2 units past the previous one.
-			items[i].type = (itemType) UnityEngine.Random.Range(0, (int)itemType.ITEMTYPE_COUNT);
+			if (items[i]==null)
+				items[i] = new Item();
+			// Each following item starts at least SHUFFLE_MIN_GAP units past the previous one.
+			items[i].type = deck[i];
 			items[i].positionAtHeight = UnityEngine.Random.Range(-maxHeightRange, maxHeightRange);
 			items[i].positionAtDistance = UnityEngine.Random.Range(pos, pos + maxDistanceDelta);
 			items[i].value = UnityEngine.Random.Range(VALUE_MIN, VALUE_MAX);
-			pos = 2.0f + items[i].positionAtDistance;
-		}
+			pos = SHUFFLE_MIN_GAP + items[i].positionAtDistance;
+		}
+	}
+
+	/// <summary>
+	/// Builds count types holding round(balance * count) Energizers (all of them when no other
+	/// base type is dealable), the rest drawn evenly from the other dealable base types, and
+	/// puts them in random order.
+	/// </summary>
+	itemType[] DealTypes(int count, float balance)
+	{
+		itemType[] deck = new itemType[count];
+		int typeCount = spawnableTypeCount;
+		int energizers = (typeCount > 1)? Mathf.RoundToInt(balance * count) : count;
+		
+		for(int i=0; i<count; i++)
+		{
+			if (i < energizers)
+				deck[i] = itemType.Energizer;
+			else
+				deck[i] = (itemType) UnityEngine.Random.Range(1, typeCount);
+		}
+		
+		// Fisher-Yates: swap each slot with a random one at or before it.
+		for(int i=count-1; i>0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i+1);
+			itemType swap = deck[i];
+			deck[i] = deck[j];
+			deck[j] = swap;
+		}
+		return deck;
 	}
 }
